The message-box helper used by the tests is harder to read than it should be. One tick handler mixes three jobs: it enumerates the open forms, checks how many replies are left, and answers a box. That check is repeated for every open form. Stopping the timer is also tied to a hand-written try/finally, and the timer is never released. I want the helper to read plainly and release its timer without leaking. The tests that drive dialogs must see exactly the same answers and captions as today.

Today `answer` creates a Windows Forms `Timer` with a 100 ms interval and attaches a tick handler, then runs `call` inside a try/finally that only stops the timer. On each tick the handler loops over `Application.OpenForms`. For every form it tests two things at once: whether the form still has `DialogResult.None`, and whether `captions.Count < replies.Length`. On the first form that passes both, it records the caption, assigns the next reply by indexing with `captions.Count - 1`, and breaks out of the loop.

The remaining-replies condition has nothing to do with any particular form, yet it sits inside the per-form test. Once every reply has been handed out, each tick still walks the whole form collection only to reject every entry for a reason unrelated to the forms. The reply is also assigned while the `foreach` over `OpenForms` is still running. It breaks right away, so this works, but it is one more thing a reader has to check. Finally, the timer is stopped in `finally` but never disposed. A `Timer` is a component that holds a native handle until it is collected.

I want to separate the two questions. A small private helper answers "which open form has no result yet?" by returning the first form whose `DialogResult` is `None`, or null when there is none. The tick handler then reads as its own rule. If replies remain, ask the helper for a box. If it returns null, do nothing this tick. Otherwise record the caption and give the box the next reply. The enumeration finishes before any form is touched, and the reply-count test runs once per tick instead of once per form.

For the timer I use a `using` block instead of the try/finally. Disposing a Windows Forms timer disables it, so the guarantee stays the same: no tick fires after `call` returns or throws. The timer's resources are now also released. I considered keeping the try/finally and adding a `Dispose` call beside `Stop`. That would keep two statements where the language already offers one construct with the same meaning. Any exception from `call` still escapes `answer` unchanged, because `using` only adds disposal on the way out.

The order of recording stays exactly as it is. The caption is added first, then the reply at index `captions.Count - 1` is assigned. So the nth box answered gets `replies[n-1]` and its caption lands at position n-1, as before. I also keep `captions.Add(box.Text)` before setting `DialogResult`. Assigning a result to a modal form ends its loop, and I do not want the caption read to depend on that.

Take two examples. With replies Yes and No, suppose `call` opens a box captioned "Guardar" and later one captioned "Borrar". Both now and after the change, the first tick that sees "Guardar" sets Yes and records it, and the later tick that sees "Borrar" sets No. The result is ["Guardar", "Borrar"]. If a third box then opens, the present handler loops over it and skips it because the count is 2, equal to `replies.Length`. The new handler never asks for a form at all. Either way that box stays open, and the captions list remains two long. With no replies at all, both versions answer nothing and return an empty list.

One edge case is a form that is open but not a message box, such as a main window with `DialogResult.None`. The present loop would answer it if it came first in `OpenForms`, and so will the helper, since it checks the same condition in the same order. I deliberately leave that behaviour alone, because narrowing it would change what existing tests get. The helper is private to the class, so no caller gains or loses a name. The public signature of `answer` and its `params` replies stay as they are.

A test pinning this down should open two message boxes in sequence inside `call` and assert that the returned captions and the results seen by the code under test match the replies in order. It should also open one box more than there are replies and check that the extra box is left unanswered. No other helper in the class needs to change.

@@ -17,20 +17,29 @@
         public static List<string> answer(Action call, params DialogResult[] replies)
         {
             List<string> captions = new List<string>();
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            using (Timer timer = new Timer { Interval = 100 })
             {
-                foreach (Form f in Application.OpenForms)
-                    if (f.DialogResult == DialogResult.None && captions.Count < replies.Length)
-                    {
-                        captions.Add(f.Text);
-                        f.DialogResult = replies[captions.Count - 1];
-                        break;
-                    }
-            };
-            timer.Start();
-            try { call(); } finally { timer.Stop(); }
+                timer.Tick += (s, e) =>
+                {
+                    Form box = captions.Count < replies.Length ? unanswered() : null;
+                    if (box == null)
+                        return;
+                    captions.Add(box.Text);
+                    box.DialogResult = replies[captions.Count - 1];
+                };
+                timer.Start();
+                call();
+            }
             return captions;
+        }
+
+        // the first open form that has no result yet, or null when every form has one
+        static Form unanswered()
+        {
+            foreach (Form f in Application.OpenForms)
+                if (f.DialogResult == DialogResult.None)
+                    return f;
+            return null;
         }
 
         public static string register = Path.Combine(Application.StartupPath, "database_docentes.norvaza");
